A server error can be silently lost. When the connection fails while the player has the exit prompt open, or within the short moment while any prompt is sliding away, the request to show the server error prompt is ignored. The player never learns that the server failed, and the error flow that the menu waits on never continues. A server error should always reach the player: it should take the place of an open or closing exit prompt, or reappear if the server prompt is just closing. An already open server prompt should stay as it is.

ShowServerErrorPrompt starts with the same guard as ExitButtonPressed: if activePrompt is anything but NONE, it returns. That makes sense for the exit prompt, which is a convenience the player asked for. A server error is not something the player asked for, though. It comes from the menu handler when the connection breaks, and the menu handler probably relies on the OK button of that prompt to go on with its error handling. If the exit prompt happens to be open at that moment, the call does nothing and the error is dropped for good.

The window is wider than it looks. DeactivatePrompt leaves activePrompt set while HideActivePrompt runs, and its own comment says new prompts are ignored for those 0.25 s. So a server error that arrives just after the player presses Stay, presses Escape or clicks outside the exit prompt is lost as well. The same happens if a second server error comes in just after the player dismissed the first one.

As an example, take a connected player with the exit prompt open, so activePrompt is EXIT and deactivatingPrompt is false. A server error arrives. Today ShowServerErrorPrompt returns at once, promptExit stays on screen and promptServer never appears. With the fix, the exit prompt is hidden straight away and activePrompt becomes SERVER. promptServer is then placed at (0, 50) and slides to (0, 0), and the exit button is hidden.

The second example is the error arriving 0.1 s after Stay was pressed. activePrompt is still EXIT and deactivatingPrompt is true. Simply opening the server prompt on top would not be enough. The running HideActivePrompt would finish 0.15 s later and set activePrompt to NONE while the server prompt is visible. Escape would then open the exit prompt over it, which breaks the rule that only one prompt is open at a time. So the pending slide-out has to be stopped, and that needs a reference to it. DeactivatePrompt will keep the Coroutine returned by StartCoroutine in a field, and HideActivePrompt clears that field when it finishes normally.

I will write one private helper that closes whatever prompt is current without any animation. It stops the stored coroutine if there is one, deactivates the matching prompt object (promptExit for EXIT, otherwise promptServer), and resets activePromptRect, activePrompt and deactivatingPrompt. ShowServerErrorPrompt calls it whenever some prompt is current, except when the server prompt is already fully open, that is SERVER and not deactivating. In that case a repeat call still does nothing. Then it goes on as before with ActivatePrompt(Prompt.SERVER) and HideExitButton.

I considered relaxing the guard inside ActivatePrompt so one prompt may replace another. I dropped the idea because ActivatePrompt is also the path for the exit prompt, and the exit prompt must never push aside a server error. I also considered queuing the server error until the current prompt has closed. That still delays it behind a prompt the player may leave open for a long time, and an open exit prompt never closes on its own. Hiding the exit prompt at once is abrupt, but the existing slide-out already turns the object off before its 0.3 s move ends, so cutting it short fits what the code already does. ActivatePrompt sets the anchored position again whenever a prompt is shown, so a prompt cut off mid-move comes back clean next time.

The behaviour of the exit prompt itself stays the same. ExitButtonPressed keeps its guard, Escape still ignores an open server prompt, and clicking outside still closes only the exit prompt. The comment in DeactivatePrompt that says new prompts are ignored during the slide-out becomes partly false, so I will reword it to say a server error cuts the slide-out short. ActivatePrompt's comment still holds, because the helper always clears the old prompt first.

A test should pin down four cases. A server error while the exit prompt is open leaves only promptServer active, with activePrompt SERVER. A server error during the exit slide-out leaves activePrompt SERVER even after 0.25 s have passed. A server error during a server slide-out reopens promptServer. A second call while the server prompt is fully open changes nothing.

@@ -19,6 +19,7 @@
 
     private Button exitButton;
     private bool deactivatingPrompt;
+    private Coroutine hidePromptRoutine;
     private bool haveConnectedToGame;
 
     void Start()
@@ -96,7 +97,11 @@
 
     public void ShowServerErrorPrompt()
     {
-        if (activePrompt != Prompt.NONE) return;
+        // A server error must always reach the player. It replaces an open or closing exit
+        // prompt, and reopens a server prompt that is still sliding out. Only a server prompt
+        // that is already fully open ignores the call.
+        if (activePrompt == Prompt.SERVER && !deactivatingPrompt) return;
+        if (activePrompt != Prompt.NONE) ClosePromptImmediately();
 
         ActivatePrompt(Prompt.SERVER);
         HideExitButton();
@@ -141,10 +146,26 @@
     {
         if (activePrompt == Prompt.NONE || deactivatingPrompt) return;
 
-        StartCoroutine(HideActivePrompt());
-        // activePrompt stays set until the coroutine finishes. For those 0.25 s, new prompts and
-        // repeated closes are ignored.
+        hidePromptRoutine = StartCoroutine(HideActivePrompt());
+        // activePrompt stays set until the coroutine finishes. For those 0.25 s, new exit prompts
+        // and repeated closes are ignored; a server error cuts the slide-out short instead.
         activePromptRect = null;
+    }
+
+    private void ClosePromptImmediately()
+    {
+        // Stop a pending slide-out so it cannot later reset activePrompt under a newer prompt.
+        if (hidePromptRoutine != null)
+        {
+            StopCoroutine(hidePromptRoutine);
+            hidePromptRoutine = null;
+        }
+
+        scr_tweenCanvasElement prompt = activePrompt == Prompt.EXIT ? promptExit : promptServer;
+        prompt.gameObject.SetActive(false);
+        activePromptRect = null;
+        activePrompt = Prompt.NONE;
+        deactivatingPrompt = false;
     }
 
     private IEnumerator HideActivePrompt()
@@ -162,5 +183,6 @@
         prompt.gameObject.SetActive(false);
         activePrompt = Prompt.NONE;
         deactivatingPrompt = false;
+        hidePromptRoutine = null;
     }
 }
